The reference-data entry object offers 160 areas as one flat list. Families that belong together, such as the six GiftAid areas, can only be reached one long name at a time, and code that works with a whole family has to be handed the entire entry object. Let callers reach the gift aid, membership, contact point and plan areas through `GiftAid`, `Memberships`, `ContactPoints` and `Plans`, each offering its family under short names. These must lead to the very same facades as the existing properties, which all stay available and unchanged.

The class is pure wiring. Its summary describes one private field, 160 properties that outside code can only read, and one constructor that fills them. Each property is a facade for one area, and they all sit at the same level. The only structure a reader gets is the prefix in a name.

The comment above `GiftAidTypes` states the gap outright: the six GiftAid properties share a prefix, yet the entry object offers no grouping, so a caller reads each one individually. A method that needs gift aid rates, statuses and ineligible reasons must either take three separate facades or take the whole `Referencedata` object, which also gives it every unrelated area. The second does not say what the method really depends on.

I want four group properties on the entry object: `GiftAid`, `Memberships`, `ContactPoints` and `Plans`. Each returns a small object whose properties are the family members with the shared prefix removed, so `GiftAidRates` is also reachable as `GiftAid.Rates`. A helper for gift aid can then accept just that group, and completion after the dot shows six entries instead of the full list.

The existing properties have to stay exactly as they are. Callers in the program read `Referencedata.AliasTypes`, `Referencedata.AddressTypes`, `Referencedata.AccountTypes` and `Referencedata.States` directly, and moving any area behind a group would break code of that shape. So the groups are a second route to the same objects and not a replacement, and I do not mark the flat names as obsolete either, since that would produce warnings for code that is perfectly correct.

The groups must not build facades of their own. It would be easy to hand each group the REST client and let it call `new GiftAidRatesFacade(restClient)`, but then two facade objects would exist for one area. If a facade keeps any state, which I would have to check facade by facade, the two routes could drift apart. Each group therefore copies references from the entry object, and the number of facades created stays at 160.

That choice brings an ordering rule the constructor does not have today. The present comment says each assignment passes only the client and that reordering the lines changes no argument. That remains true of the facades, but a group created before its facades are assigned would copy null and keep it. I put the four group assignments after `CrediteeTypes`, the last facade, and say so both in the opening comment and beside the assignments.

Passing `this` out of a constructor usually deserves suspicion, because the receiver may see a half-built object. Here the receiver is one of four classes in the same file, it only reads facade properties, and every one of those is set by the time it runs. The group constructors do not keep the reference. The alternative is a parameter per facade, six of them for gift aid, which repeats each type name once more and gains little.

A copied reference can go stale if its source is later replaced. The file header says the setters are private and that nothing in the class writes the properties after the constructor, so that cannot happen as things stand. Forwarding properties that look the facade up on every read would also work, but each group would then have to hold on to the whole entry object, which is the broad dependency I am trying to avoid.

I nest the group classes inside `Referencedata` and give them internal constructors. Nesting keeps four fairly generic names out of the surrounding namespace, where many facade types probably live already, and the internal constructor means code outside the assembly gets a group only from an entry object. The classes are public because the properties that return them are public. I keep the `{ get; private set; }` form the file uses throughout.

For member names I only strip the prefix. `MembershipStatus` is singular, so it becomes `Memberships.Status` and not `Statuses`; anyone who knows the flat name can then predict the short one. `ContactPoints` is where this needs most care, because `ContactPointCategoryPurposes` and `ContactPointPurposeCategories` become `CategoryPurposes` and `PurposeCategories`. Each property has its own facade type, so swapping the two in the group constructor would not compile.

Take two concrete reads. With the present lines, `Referencedata.GiftAidRates` gives the facade the constructor made, while `Referencedata.GiftAid.Rates` does not compile because there is no `GiftAid` member. With the new lines the first expression gives the same facade as before, and the second gives that identical object, so `ReferenceEquals` on the two is true. Likewise `Memberships.LevelCategories` and `MembershipLevelCategories` are one object, although that area is declared well away from the other membership ones.

Several comments stop being true and have to follow. Two of them say each property is assigned 163 lines below its declaration, a fixed distance that cannot survive new declarations between the two lists; I describe the shared order instead, which is the useful part. The note on `CrediteeTypes` calls its assignment the final line of the constructor, the summary counts only the 160 properties, and the GiftAid comment denies any grouping. Each gets wording that fits the new shape.

I leave the batch side alone. The program has a separate `ReferencedataBatch` type behind its batch facade, and its members probably mirror these areas, so the same groups could make sense there. That is a separate decision about a separate type, and nothing here depends on it. I also stop at four families. Others share prefixes too, but these four show the pattern, and a further group can be added later without disturbing anyone.

A test needs no server, only an `IRestClient` instance, assuming the facade constructors do nothing beyond storing it, which still has to be checked. It should build one `Referencedata` and assert, for all nineteen group members, that the short route and the flat route return the same non-null reference. The same-reference half matters because it catches a group assignment that someone later moves above the facades it reads: the group would hold null while the flat property looked healthy.

@@ -5,13 +5,15 @@
  * every facade eagerly, passing each the same client reference. The properties cannot be replaced
  * from outside because their setters are private, and nothing in this class writes them after the
  * constructor. Callers reach an area through its property, for example Countries, instead of
- * creating that facade themselves.
+ * creating that facade themselves. Four families of related areas can also be reached through a
+ * group property, for example GiftAid.Rates, which returns the same facade object as GiftAidRates.
  */
 namespace Ralnetor.Service.Facade
 {
     /// <summary>
-    /// Holds no logic beyond wiring: one private field, 160 properties that outside code can only
-    /// read, and a single constructor that must run before any property holds a facade. It has no
+    /// Holds no logic beyond wiring: one private field, 160 facade properties and four group
+    /// properties that outside code can only read, and a single constructor that must run before
+    /// any of those properties holds an object. It has no
     /// parameterless constructor, so every instance, including one built through a derived class,
     /// must be given a client argument.
     /// </summary>
@@ -50,8 +52,8 @@
         public AssetTypesFacade AssetTypes { get; private set; }
         public AssociationTypesFacade AssociationTypes { get; private set; }
         /// <summary>
-        /// The constructor assigns properties in exactly the order they are declared, line for
-        /// line, 163 lines further down. Keeping that pairing when inserting an entry, such as this
+        /// The constructor assigns properties in exactly the order they are declared, facades first
+        /// and group properties last. Keeping that order when inserting an entry, such as this
         /// group and type pair, makes a missing assignment easy to spot by comparing the two lists.
         /// </summary>
         public BatchTypeGroupsFacade BatchTypeGroups { get; private set; }
@@ -175,8 +177,8 @@
         public UpgradeCategoriesFacade UpgradeCategories { get; private set; }
         /// <summary>
         /// The six GiftAid properties are separate facade objects, each of its own type, even
-        /// though they share a prefix. The entry object offers no grouping, so a caller reads each
-        /// one individually.
+        /// though they share a prefix. The GiftAid property further down offers the same six
+        /// objects together under shorter names.
         /// </summary>
         public GiftAidTypesFacade GiftAidTypes { get; private set; }
         public GiftAidStatusesFacade GiftAidStatuses { get; private set; }
@@ -225,9 +227,27 @@
         public DocumentCategoriesFacade DocumentCategories { get; private set; }
         public ContributionImportSetsFacade ContributionImportSets { get; private set; }
         /// <summary>
-        /// Last of the 160 declarations; its assignment is the final line of the constructor.
+        /// Last of the 160 facade declarations; its assignment is the last one that creates a
+        /// facade. Only the group properties follow it.
         /// </summary>
         public CrediteeTypesFacade CrediteeTypes { get; private set; }
+        /// <summary>
+        /// The six GiftAid areas under short names. Like the other groups below, it holds the same
+        /// facade objects as the individual properties and creates none of its own.
+        /// </summary>
+        public GiftAidGroup GiftAid { get; private set; }
+        /// <summary>
+        /// The five Membership areas under short names.
+        /// </summary>
+        public MembershipGroup Memberships { get; private set; }
+        /// <summary>
+        /// The four ContactPoint areas under short names.
+        /// </summary>
+        public ContactPointGroup ContactPoints { get; private set; }
+        /// <summary>
+        /// The four Plan areas under short names.
+        /// </summary>
+        public PlanGroup Plans { get; private set; }
         /// <summary>
         /// Builds every facade immediately, each from the same restClient argument. The argument is
         /// not checked here; whatever value arrives, null included, is stored and passed on
@@ -240,9 +260,10 @@
             // Stored before the facades are created. Every facade receives the parameter rather
             // than this field, so moving this line later would not change what they are given.
             this.restClient = restClient;
-            // Each assignment passes only the client, never another facade. No facade is handed a
-            // sibling, and reordering these lines does not change the argument any one of them
-            // gets.
+            // Each facade assignment passes only the client, never another facade. No facade is
+            // handed a sibling, and reordering the facade lines does not change the argument any
+            // one of them gets. The group assignments at the end are different: they read the
+            // facades, so they must stay last.
             Integrations = new IntegrationsFacade(restClient);
             ReportUserGroups = new ReportUserGroupsFacade(restClient);
             ObjectPermissions = new ObjectPermissionsFacade(restClient);
@@ -287,9 +308,8 @@
             ElectronicAddressTypes = new ElectronicAddressTypesFacade(restClient);
             EmarketIndicators = new EmarketIndicatorsFacade(restClient);
             Eras = new ErasFacade(restClient);
-            // Assignments keep the declaration order exactly: the property declared on a given
-            // line is assigned 163 lines below it, so GLAccounts, declared earlier, pairs with
-            // this line.
+            // Assignments keep the declaration order exactly, so GLAccounts stands between Eras
+            // and InactiveReasons here just as it does among the declarations.
             GLAccounts = new GLAccountsFacade(restClient);
             InactiveReasons = new InactiveReasonsFacade(restClient);
             InterestCategories = new InterestCategoriesFacade(restClient);
@@ -415,10 +435,101 @@
             IntegrationDefaults = new IntegrationDefaultsFacade(restClient);
             DocumentCategories = new DocumentCategoriesFacade(restClient);
             ContributionImportSets = new ContributionImportSetsFacade(restClient);
-            // Final of 160 assignments. In C# a new expression never yields null, so once this
-            // line completes, every property holds a facade object. Nothing in this class writes
-            // the properties afterwards, so concurrent reads of them involve no further writes.
+            // Final of 160 facade assignments. In C# a new expression never yields null, so once
+            // this line completes, every facade property holds an object.
             CrediteeTypes = new CrediteeTypesFacade(restClient);
+            // Each group copies facade references from this instance, so a group created above the
+            // facades it reads would keep null. Nothing in this class writes any property after
+            // these lines, so concurrent reads involve no further writes.
+            GiftAid = new GiftAidGroup(this);
+            Memberships = new MembershipGroup(this);
+            ContactPoints = new ContactPointGroup(this);
+            Plans = new PlanGroup(this);
+        }
+
+        /// <summary>
+        /// Gathers the GiftAid facades. Each member is named after the matching property of
+        /// Referencedata without the GiftAid prefix.
+        /// </summary>
+        public class GiftAidGroup
+        {
+            public GiftAidTypesFacade Types { get; private set; }
+            public GiftAidStatusesFacade Statuses { get; private set; }
+            public GiftAidRatesFacade Rates { get; private set; }
+            public GiftAidIneligibleReasonsFacade IneligibleReasons { get; private set; }
+            public GiftAidDocumentStatusesFacade DocumentStatuses { get; private set; }
+            public GiftAidContactMethodsFacade ContactMethods { get; private set; }
+
+            internal GiftAidGroup(Referencedata referencedata)
+            {
+                Types = referencedata.GiftAidTypes;
+                Statuses = referencedata.GiftAidStatuses;
+                Rates = referencedata.GiftAidRates;
+                IneligibleReasons = referencedata.GiftAidIneligibleReasons;
+                DocumentStatuses = referencedata.GiftAidDocumentStatuses;
+                ContactMethods = referencedata.GiftAidContactMethods;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the Membership facades without the Membership prefix. Status stays singular,
+        /// as in MembershipStatus.
+        /// </summary>
+        public class MembershipGroup
+        {
+            public MembershipLevelCategoriesFacade LevelCategories { get; private set; }
+            public MembershipStatusFacade Status { get; private set; }
+            public MembershipStandingsFacade Standings { get; private set; }
+            public MembershipPeriodsFacade Periods { get; private set; }
+            public MembershipLevelTrendsFacade LevelTrends { get; private set; }
+
+            internal MembershipGroup(Referencedata referencedata)
+            {
+                LevelCategories = referencedata.MembershipLevelCategories;
+                Status = referencedata.MembershipStatus;
+                Standings = referencedata.MembershipStandings;
+                Periods = referencedata.MembershipPeriods;
+                LevelTrends = referencedata.MembershipLevelTrends;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the ContactPoint facades without the ContactPoint prefix. CategoryPurposes and
+        /// PurposeCategories are two different areas.
+        /// </summary>
+        public class ContactPointGroup
+        {
+            public ContactPointCategoryPurposesFacade CategoryPurposes { get; private set; }
+            public ContactPointCategoriesFacade Categories { get; private set; }
+            public ContactPointPurposesFacade Purposes { get; private set; }
+            public ContactPointPurposeCategoriesFacade PurposeCategories { get; private set; }
+
+            internal ContactPointGroup(Referencedata referencedata)
+            {
+                CategoryPurposes = referencedata.ContactPointCategoryPurposes;
+                Categories = referencedata.ContactPointCategories;
+                Purposes = referencedata.ContactPointPurposes;
+                PurposeCategories = referencedata.ContactPointPurposeCategories;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the Plan facades without the Plan prefix.
+        /// </summary>
+        public class PlanGroup
+        {
+            public PlanPrioritiesFacade Priorities { get; private set; }
+            public PlanSourcesFacade Sources { get; private set; }
+            public PlanStatusesFacade Statuses { get; private set; }
+            public PlanTypesFacade Types { get; private set; }
+
+            internal PlanGroup(Referencedata referencedata)
+            {
+                Priorities = referencedata.PlanPriorities;
+                Sources = referencedata.PlanSources;
+                Statuses = referencedata.PlanStatuses;
+                Types = referencedata.PlanTypes;
+            }
         }
     }
 }
